A minion's training count is meant to stay between 0 and 10, but training can push it past the cap: a minion at 9 that trains by 3 ends up at 12. Saved counts are also taken back exactly as stored, so a bad value survives a reload and inflates the rank. Counts should stay within 0 to 10 however they are set. Training that overshoots should stop at 10, drop the surplus and still report success, and a minion already at 10 should still be refused. Out-of-range saved counts should come back within the limits, with the save keys unchanged.

The cap on training is a rule that this class states in several places but applies in only one. SetTraining clamps to the range from 0 to MaxTrainingCount, and its comment says that -2 stores 0 and 15 stores 10. MaxTraining writes the cap directly. Training and Load, however, write to the dictionary with no upper or lower limit at all, so whether a count is legal depends on which member happened to write it last.

In Training the cause is that the check looks at the count before the addition and never at the result. The condition only asks whether the current count is below MaxTrainingCount, and then the whole trainingcount is added. The comment above it even records the outcome: 9 plus 3 gives 12. With steps of one this never shows, because 9 goes to 10 and the next call is refused. It shows as soon as a caller passes a larger amount, and the signature clearly allows that.

The damage does not stay inside one count. Rank sums the counts and divides by the number of training types, so three counts of 12 give 36 / 3 = 12, a rank above what full training gives. The game also copies the HP training count into the nexus info as a level and shows counts and rank in several UI pages. Anything there that assumes ten steps, such as a table of bonuses per level, probably misbehaves on a 12, though that has to be checked separately.

Load is the second half of the problem. It puts whatever PlayerPrefs returns straight into the dictionary. If a minion has been saved at 12, which is quite possible given how Training behaves, repairing Training alone leaves that minion at 12 for good: it is refused further training because 12 is not below 10, and nothing ever brings it down. So the reading side has to apply the same limits.

I could simply wrap the two faulty writes in Mathf.Clamp. That would work today, but it repeats the rule in three places and leaves the next writer free to forget it again, which is how the class got here. I prefer one small private method that clamps and stores, with every write to the dictionary going through it. SetTraining then becomes a plain call to it with the same results as now, since the clamp expression is the same one.

The constructors and MaxTraining write in-range values already, so they are not wrong in themselves. I still route them through the same path, because the promise that no count can leave the range is only easy to trust when there is a single writer. Both constructors repeat the same loop that fills each type with 0, and MaxTraining does the same thing by hand with the cap, so one helper that stores a given count for every type serves all three. The enum has exactly HP, Offense and Defense as far as MaxTraining's own lines go, so looping over it reaches the same entries.

For Training I keep the contract of the return value. It means that training was accepted, not that the full amount was used. A minion at 9 given 3 is accepted today and returns true, and it should still do so; it just lands on 10. A minion at 10 is still refused with false and no change. Refusing the overshoot outright would be the other option, but then a minion at 9 could never use a boost of 3, and a call that succeeds now would start to fail.

The surplus is lost, and I want the comment to say so plainly. The method has no way to hand back a remainder without changing its signature, and callers only get a bool. If the training page spends items in proportion to the amount, it may be worth letting it offer no more than fits, but that is a decision for that page. Its preview calls Training on a temporary minion, so it will show the capped number.

There is one subtle point in how the sum is formed. Adding first and clamping afterwards breaks for an extreme amount: 9 plus int.MaxValue wraps round to a large negative number in ordinary unchecked arithmetic, and a clamp would then turn it into 0. So I limit the amount to the room left before adding. At 9 the room is 1, the smaller of int.MaxValue and 1 is 1, and the result is 10. It costs one line and makes the upper limit hold for any argument.

A negative amount is odd, but nothing rejects it today. At a count of 2, passing -5 stores -3 and returns true. I do not want to add a refusal or an exception here, because a small reduction such as 5 with -2 gives 3 now and should go on giving 3. The smaller of the amount and the room leaves a negative amount untouched, and the clamp in the shared store then stops the count at 0. So 2 with -5 becomes 0 and still returns true.

On the saved data, the keys and the default of 0 for a missing key stay as they are. Only the value taken into memory is limited: a stored 12 reads as 10, a stored -3 as 0, and a stored 7 as 7. I do not write the corrected number back while loading, since reading a minion should not have the side effect of touching PlayerPrefs. The stored value probably gets replaced the next time that minion is saved, because the dictionary then holds the corrected count.

Rank needs no new arithmetic. Once each count is at most 10, the integer average is at most 10 as well, so the existing example of 10, 10 and 4 giving 8 still holds and the case of three 12s can no longer arise. The comments do need care: the one in Training describes the overshoot as intended behaviour, and it must change along with the code. The summary at the top should state the range as a property of the whole class.

Tests should pin the edges of the range. Training from 9 by 3 returns true and leaves 10; from 10 by 1 it returns false and leaves 10; from 4 by 3 it returns true and leaves 7, to show that ordinary training is unaffected. From 9 by int.MaxValue it leaves 10, and from 2 by -5 it leaves 0. For loading, keys holding 12, -3 and 7 should come back as 10, 0 and 7, with a rank of 17 / 3 = 5. A freshly built minion should read 0 for each type, and MaxTraining should give 10 for each and a rank of 10.

@@ -1,8 +1,11 @@
 /*
  * Tracks a minion's ID and its training count for each TrainingType, stored in PlayerPrefs under
  * the caller's prefix plus "minion ". Both constructors fill every training type with 0, so
- * dictionary lookups always find a key, and the prefix-based one then loads the saved values. Rank
- * is worked out from the training counts rather than stored.
+ * dictionary lookups always find a key, and the prefix-based one then loads the saved values.
+ *
+ * Every training count stays within 0..MaxTrainingCount, whether it is set, trained or loaded.
+ * All writes go through StoreTrainingCount, which applies that range. Rank is worked out from the
+ * training counts rather than stored, so it stays within the same range.
  */
 using UnityEngine;
 using System;
@@ -28,18 +31,12 @@
 	{
 		_ID = minionID;
 
-		foreach(TrainingType type in Enum.GetValues(typeof(TrainingType)))
-		{
-			_trainingCounts.Add(type, 0);
-		}
+		StoreAllTrainingCounts(0);
 	}
 
 	public MinionData(string prefix)
 	{
-		foreach(TrainingType type in Enum.GetValues(typeof(TrainingType)))
-		{
-			_trainingCounts.Add(type, 0);
-		}
+		StoreAllTrainingCounts(0);
 
 		Load(prefix);
 	}
@@ -53,8 +50,10 @@
 		foreach(TrainingType type in Enum.GetValues(typeof(TrainingType)))
 		{
 			// Keys use the enum name, for example "<prefix>minion Offense", and a missing key
-			// reads as 0.
-			_trainingCounts[type] = PlayerPrefs.GetInt(prefix + type, 0);
+			// reads as 0. A saved value outside 0..10 is brought back into range, so a stored 12
+			// loads as 10. PlayerPrefs itself is not touched here.
+			int savedCount = PlayerPrefs.GetInt(prefix + type, 0);
+			StoreTrainingCount(type, savedCount);
 		}
 	}
 
@@ -96,6 +95,7 @@
 			}
 			
 			// Rank is the integer average of all counts, so 10, 10 and 4 give 24 / 3 = 8.
+			// No count is above MaxTrainingCount, so rank is never above it either.
 			return rank / Enum.GetValues(typeof(TrainingType)).Length;
 		}
 	}
@@ -117,26 +117,46 @@
 	public void SetTraining(TrainingType type, int count)
 	{
 		// Clamped to 0..10, so -2 stores 0 and 15 stores 10.
-		_trainingCounts[type] = Mathf.Clamp(count, 0, MaxTrainingCount);
+		StoreTrainingCount(type, count);
 	}
 	
 	public bool Training(MinionData.TrainingType type, int trainingcount)
 	{
-		// Training is allowed while the count is below 10, and the full trainingcount is then
-		// added; for example, 9 plus 3 gives 12.
-		if ( _trainingCounts[type] < MaxTrainingCount )
+		// Training is allowed while the count is below 10. Only the part of trainingcount that
+		// still fits is added and the surplus is lost; for example, 9 plus 3 gives 10.
+		int currentCount = _trainingCounts[type];
+		if ( currentCount >= MaxTrainingCount )
 		{
-			_trainingCounts[type] += trainingcount;
-			return true;
+			return false;
 		}
-		return false;
+
+		// The amount is limited before the addition, so a huge trainingcount cannot overflow
+		// the sum. A negative one passes through and the count then stops at 0.
+		int room = MaxTrainingCount - currentCount;
+		int addedCount = Mathf.Min(trainingcount, room);
+
+		StoreTrainingCount(type, currentCount + addedCount);
+		return true;
 	}
 
 	public void MaxTraining()
 	{
-		// Sets all three types to the cap of 10.
-		_trainingCounts[TrainingType.HP] = MaxTrainingCount;
-		_trainingCounts[TrainingType.Offense] = MaxTrainingCount;
-		_trainingCounts[TrainingType.Defense] = MaxTrainingCount;
+		// Sets every type to the cap of 10.
+		StoreAllTrainingCounts(MaxTrainingCount);
+	}
+
+	// The only place that writes to _trainingCounts, so no count can leave 0..MaxTrainingCount.
+	private void StoreTrainingCount(TrainingType type, int count)
+	{
+		_trainingCounts[type] = Mathf.Clamp(count, 0, MaxTrainingCount);
+	}
+
+	// Gives every training type the same count, and adds the key where it is still missing.
+	private void StoreAllTrainingCounts(int count)
+	{
+		foreach(TrainingType type in Enum.GetValues(typeof(TrainingType)))
+		{
+			StoreTrainingCount(type, count);
+		}
 	}
 }
